The rules only give a yes/no answer on whether a zone is open, so a canvas cannot show how far the carpet or the balcony has opened, for example to fade in shortcuts or draw a hint while the animation runs. The 0.98 cut-off also sits in the code as a bare literal. Expose a zone's opening progress from 0 to 1 and make the cut-off a named value that callers can share.

Today `CanAccess` folds everything into one boolean. For the carpet it needs `CarpetTarget` and `Carpet >= 0.98f`. For the balcony it needs both targets, plus `Curtain` and `Door` each at `0.98f` or more. A drag or a null state gives false. That is the right gate for launching shortcuts. But anything that wants to react while a zone is opening has to read the raw floats itself and repeat the zone logic, in particular that the balcony is only as open as the less open of its two parts. The threshold appears three times as a literal on one line, so a caller comparing against it would have to copy the number too.

I want to keep `CanAccess` exactly as it is in behaviour and add a separate query that returns how far a zone has opened. I could widen `CanAccess` to return a float, or give it an out parameter, but its callers use it directly in boolean conditions, so it has to stay a bool. The new query ignores the targets and `IsDragging` on purpose. It reports the animated value, which keeps falling while a target is cleared, and a drag does not move the opening. For the balcony it returns `Math.Min(state.Curtain, state.Door)`, matching the rule that both must be open. `Math` comes from `System`, which the file already imports. An unknown zone or a null state gives 0, mirroring how `CanAccess` answers false in those cases.

To remove the literal, I am adding a public constant `OpenThreshold` of `0.98f` and using it in all three comparisons in `CanAccess`. The value and the comparison operator stay the same, so every current result is unchanged. The doc comments and the file header still say 0.98, which remains true. As a const it can also be used in tests and in UI code that wants to know when the progress has effectively reached "open".

On edge cases, the values are plain public fields, so they can drift slightly outside 0..1 or be NaN. The progress clamps to the range: NaN and anything at or below 0 give 0, and anything at or above 1 gives 1. Take a carpet with `CarpetTarget` set and `Carpet` 0.5. `CanAccess` gives false under both the present and the new lines, and the new query gives 0.5. Now take a balcony with Curtain 1 and Door 0.97, the example from the existing doc. `CanAccess` still denies it, and the progress is 0.97, just under `OpenThreshold`. With Curtain 1.2 and Door 1, the progress is 1.

Tests should pin down several cases. The balcony should take the minimum of its two values. Clamping should hold at both ends, and NaN should give 0. A null state and a zone that is neither carpet nor balcony should give 0. `CanAccess` results should be unchanged at exactly 0.98 and at 0.97 now that the comparisons use the constant.

@@ -43,12 +43,34 @@
         public static bool CanAccess(SceneState state, ZoneId zone)
         {
             if (state == null || state.IsDragging) return false;
-            return zone == ZoneId.Carpet ? state.CarpetTarget && state.Carpet >= 0.98f : zone == ZoneId.Balcony && state.CurtainTarget && state.Curtain >= 0.98f && state.DoorTarget && state.Door >= 0.98f;
+            return zone == ZoneId.Carpet ? state.CarpetTarget && state.Carpet >= OpenThreshold : zone == ZoneId.Balcony && state.CurtainTarget && state.Curtain >= OpenThreshold && state.DoorTarget && state.Door >= OpenThreshold;
         }
 
         public static bool CanLaunch(SceneState state, ShortcutItem item)
         {
             return item != null && CanAccess(state, item.Zone);
+        }
+
+        /// <summary>
+        /// Value every opening of a zone must reach before the zone counts as open.
+        /// </summary>
+        public const float OpenThreshold = 0.98f;
+
+        /// <summary>
+        /// How far a zone has opened, from 0 to 1. The carpet reports its own value; the balcony
+        /// reports the smaller of the curtain and door values, since both must open. Targets and
+        /// dragging are not considered. Any other zone or a null state gives 0.
+        /// Example: Curtain 1 with Door 0.5 gives 0.5 for the balcony.
+        /// </summary>
+        public static float GetOpenAmount(SceneState state, ZoneId zone)
+        {
+            if (state == null) return 0f;
+            float amount;
+            if (zone == ZoneId.Carpet) amount = state.Carpet;
+            else if (zone == ZoneId.Balcony) amount = Math.Min(state.Curtain, state.Door);
+            else return 0f;
+            if (float.IsNaN(amount) || amount <= 0f) return 0f;
+            return amount >= 1f ? 1f : amount;
         }
 
         public static void CloseAll(SceneState state)
